A typed action hierarchy is a set of types, but its hierarchy descriptors can only be looked up by code after casting it to the two-parameter set interface. Called directly on the class, the similarly named lookup yields a main type instead, which is easy to confuse. Code holding the hierarchy should be able to get a descriptor by code, with or without tolerating a missing one, and to resolve a whole collection of codes in one call, learning which have no descriptor. Repeated codes should count once. Lookups through the interface must keep behaving as they do now.

The class is a set of main types that also acts as a set of hierarchy descriptors keyed by an integer code. The descriptor side exists only as explicit implementations of ISet<int, IHierarchyDescriptor>. In C# that means a variable typed as the class itself does not offer those members at all; they appear only after a cast to the interface. The file pays this cost too: the Contains implementation casts its own instance to the interface just to reach the TryGetObject next to it.

The naming makes the gap worse than mere inconvenience. Inside the descriptor lookup, this.GetObject with a masked code returns something that has ItemTypes, and only indexing that with the full code yields the descriptor. So GetObject on the class and GetObject on the interface answer different questions under one name. Someone who forgets the cast does not get a descriptor, and the masking step with SearchLevels.StrongTypeMask is a detail they should not have to repeat themselves.

I want descriptor lookup to be an ordinary capability of the class under names that say what comes back: GetHierarchyDescriptor and TryGetHierarchyDescriptor. Turning the explicit members into public GetObject and TryGetObject would look smaller, but the set of main types already answers to GetObject with an int argument, so the two would collide. Distinct names avoid that, and the explicit members stay for code that works through the interface.

The logic should live in one place, so the interface members become thin calls to the new methods and the existing bodies move under the public names unchanged in substance. GetHierarchyDescriptor keeps the expression that masks the code, fetches the main type and indexes its ItemTypes with the full code. TryGetHierarchyDescriptor keeps the TryGetItemType call, along with the branches that hand back the descriptor and true, or null and false. Contains then needs no cast; it asks the public method and discards the value.

The strict form and the tolerant form keep the routes they have today. I do not rebuild one on top of the other, because what the strict one does for an unknown code is decided by GetObject and the ItemTypes indexer, and a rewrite through TryGetItemType would force me to choose an exception that could differ from the present one. Moving the expression as it stands leaves that outcome alone for interface callers.

The collection form is the genuinely new part. GetHierarchyDescriptors takes a sequence of codes, returns the descriptors keyed by code, and reports the codes that have none through an out parameter. Silently dropping unknown codes would hide a mistake in the input, while failing on the first one would make the caller fix them one at a time. It goes through the tolerant lookup, so a missing code is an expected result here. Dictionary, List and Distinct come from namespaces the file already imports.

Take the codes 5, 5 and 9, and suppose 5 has a descriptor and 9 does not. At present a caller casts to the interface and calls TryGetObject three times, getting true, true and false, and has to do the bookkeeping itself. With the new method a single call returns a dictionary with one entry, under key 5, and an unknown collection holding only 9. Removing duplicates matters for correctness as well as tidiness: without Distinct, adding key 5 to the dictionary a second time would throw. An empty sequence gives an empty dictionary and an empty unknown collection, and a null sequence fails in Distinct with the usual argument exception.

Compatibility looks straightforward. ActionHierarchyGenerator passes this class as a type argument to TypeSetGenerator, and neither its type parameters, its base, nor its set of constructors changes. The new names should not clash with anything inherited from TypeSet, though that is an assumption the build will confirm. The class summary should also mention direct access, since that is where a reader learns what the type offers.

Tests should pin down that, for a known code, the public strict lookup, the public tolerant lookup and both interface lookups give the same descriptor. For an unknown code, the tolerant lookup should give false and null, and Contains through the interface should give false. For the collection form, the 5, 5, 9 case covers found, repeated and missing codes together, and the empty sequence deserves its own check. I would not assert the order of unknown codes, because the documentation of Distinct does not promise one.

@@ -24,9 +24,36 @@
     /// <summary>
     /// Задает использование иерархии действий для типов. Является набором типов, содержащий все необходимые
     /// описания для для использования иерархии дейтсвий.
+    /// Дескрипторы иерархии доступны по коду напрямую, по одному или сразу для набора кодов,
+    /// без приведения к интерфейсу набора.
     /// </summary>
     public sealed class TypedActionHierarchy<TDvsr, TCommonContent> : TypeSet<MainType<ItemType, IMainType>, ItemType, IMainType>, ISet<int, IHierarchyDescriptor>
     {
+        /// <summary>
+        /// Возвращает дескрипторы иерархии для набора кодов. Повторяющиеся коды учитываются один раз.
+        /// </summary>
+        /// <param name="typeIndexes">Коды, идентифицирующие дескрипторы иерархии.</param>
+        /// <param name="unknownIndexes">Коды, для которых дескриптор иерархии не найден.</param>
+        /// <returns>Возвращает найденные дескрипторы иерархии по их кодам.</returns>
+        public IDictionary<int, IHierarchyDescriptor> GetHierarchyDescriptors(IEnumerable<int> typeIndexes, out ICollection<int> unknownIndexes)
+        {
+            Dictionary<int, IHierarchyDescriptor> _descriptors = new Dictionary<int, IHierarchyDescriptor>();
+            List<int> _unknownIndexes = new List<int>();
+            foreach (int _typeIndex in typeIndexes.Distinct())
+            {
+                IHierarchyDescriptor _descriptor;
+                if (this.TryGetHierarchyDescriptor(_typeIndex, out _descriptor))
+                {
+                    _descriptors.Add(_typeIndex, _descriptor);
+                }
+                else
+                {
+                    _unknownIndexes.Add(_typeIndex);
+                }
+            }
+            unknownIndexes = _unknownIndexes;
+            return _descriptors;
+        }
         /// <summary>
         /// Неиспользуется, для соответствия <see cref="ISet"/>.
         /// </summary>
@@ -42,6 +69,15 @@
         /// <returns>Возвращает дескриптор иерархии для указанного кода.</returns>
         IHierarchyDescriptor ISet<int, IHierarchyDescriptor>.GetObject(int typeIndex)
         {
+            return this.GetHierarchyDescriptor(typeIndex);
+        }
+        /// <summary>
+        /// Возвращает дескриптор иерархии по его коду без приведения к интерфейсу набора.
+        /// </summary>
+        /// <param name="typeIndex">Код, идентифицирующий дескриптор иерархии.</param>
+        /// <returns>Возвращает дескриптор иерархии для указанного кода.</returns>
+        public IHierarchyDescriptor GetHierarchyDescriptor(int typeIndex)
+        {
             return this.GetObject(typeIndex & SearchLevels.StrongTypeMask).ItemTypes[typeIndex];
         }
         /// <summary>
@@ -52,8 +88,18 @@
         /// <returns>Если true, метод выполняется корректно, если false, метод выполняется с ошибкой.</returns>
         bool ISet<int, IHierarchyDescriptor>.TryGetObject(int index, out IHierarchyDescriptor value)
         {
+            return this.TryGetHierarchyDescriptor(index, out value);
+        }
+        /// <summary>
+        /// Пытается получить дескриптор иерархии по его коду без приведения к интерфейсу набора.
+        /// </summary>
+        /// <param name="typeIndex">Код, идентифицирующий дескриптор иерархии.</param>
+        /// <param name="value">Полученный дескриптор иерархии (или null, если дескриптор не найден).</param>
+        /// <returns>Если true, дескриптор найден, если false, дескриптора с указанным кодом нет.</returns>
+        public bool TryGetHierarchyDescriptor(int typeIndex, out IHierarchyDescriptor value)
+        {
             ItemType _itemType;
-            if (this.TryGetItemType(index, out _itemType))
+            if (this.TryGetItemType(typeIndex, out _itemType))
             {
                 value = _itemType;
                 return true;
@@ -73,7 +119,7 @@
         bool ISet<int, IHierarchyDescriptor>.Contains(int index)
         {
             IHierarchyDescriptor _value;
-            return ((ISet<int, IHierarchyDescriptor>)this).TryGetObject(index, out _value);
+            return this.TryGetHierarchyDescriptor(index, out _value);
         }
     }
 }
